A modal dialog can leave the application stuck. If the application is asked to quit while a dialog is open, the dialog's message loop swallows the request, so nothing closes. If an exception escapes the loop, or the dialog is ended while it is still being shown, the owner and the other top-level windows stay disabled and the user cannot click anything.

However a modal run finishes, the windows it disabled must be usable again. A quit request should dismiss the dialog with a false result, without asking whether it may close, and still reach the outer loop. An escaping exception should also hide the dialog.

The modal run has one well-behaved exit today: EndModalImpl enables the owner if it was enabled before, calls EnableTopLevelWindows, hides the dialog, stores the value and sets Done. Everything that gives the user the application back lives in that one method. Any path that leaves DoModalImpl without passing through it, or passes through it too early, leaves windows disabled.

The quit request is the clearest case. The loop runs while Done is false, and nothing in it reacts to WM_QUIT, so the message goes down the same branch as a key press or a paint. The check that posts it again sits after the loop and looks only at the last message taken. WM_QUIT does not itself set Done, so it is practically never the last one.

Take PostQuitMessage with exit code 3 while a dialog is open. Under the present lines PeekMessage returns message 0x0012 with wParam 3, the loop treats it as ordinary, Done is still false, and the next PeekMessage reuses the same msg variable. When the user later clicks a button that ends the dialog, the last message is something like 0x0202, the comparison with WM_QUIT fails, and the code 3 is lost. The application carries on as if nobody had asked it to quit.

With the new branch the same message is recognised as soon as it is taken. PostQuitMessage is called again with 3, EndModalImpl receives false, Done becomes true and the while condition stops the loop. DoModalImpl returns false, which callers already read as a dismissed dialog, and the next loop outwards finds the quit request waiting. If that loop belongs to another modal dialog, it does the same in turn.

I post the quit again before ending the dialog, not after. EndModalImpl calls Hide, which can run window handlers, and if one of those throws, the request is already back with the system. I also call EndModalImpl directly and do not go through Close, because Close may be vetoed. By the time WM_QUIT arrives the decision to exit is made, and a dialog that refuses would only bring the stuck state back.

The second case is an exception. The finally block currently sets result to null and does nothing else. Suppose the owner was enabled and a handler called from the loop throws InvalidOperationException. The exception reaches the caller, IsModal becomes false, and yet the owner still has WS_DISABLED, the other top-level windows are still disabled, and the dialog is still on screen. Calling EndModal afterwards is no cure, since it needs the state that has just been cleared.

In the new finally block, Done tells the two situations apart. After a normal end or a quit it is true and nothing more happens. If it is still false, an exception is on its way out, so EndModalImpl(false) runs the usual steps: windows enabled, dialog hidden, state marked. The same InvalidOperationException then continues to the caller, who gets no return value, just as now, but the owner accepts input again.

That cleanup can itself fail, most likely in Hide. I therefore wrap it in an inner try and finally, so that result is set to null regardless and the dialog never claims to be modal after its loop is gone. In that case the second exception replaces the first, which is a real loss of information. I accept it because the windows are enabled before Hide is reached, and swallowing errors there would hide a different fault.

The third case is about order. Show runs after the state exists but before anything is disabled. A handler that runs during Show can legitimately call EndModal, for example when there turns out to be nothing to ask. Today EndModalImpl then enables windows that were never disabled and sets Done, and when Show returns, DoModalImpl goes on to disable everything. The loop body never runs, and no second call comes to undo it.

So after Show I test Done and disable the other windows only if the dialog is still running. With EndModal(true) called during Show, the present lines return true but leave the owner disabled. The new lines return true as well and leave the owner alone. The value needs no special care, because result.Result is read after the loop whether or not the loop ran.

To keep disabling and enabling matched, I put them in a pair of private methods, DisableOtherWindows and RestoreOtherWindows, joined by a WindowsDisabled field on DialogState. The flag is set before the first window is touched, so a failure halfway through is still undone. It is cleared at the start of the restore, so a second EndModal in the same run does not enable windows again. The owner's WS_DISABLED test moves over unchanged: an owner that was already disabled is not enabled by this dialog.

I considered simply repeating the enabling calls in the finally block. That would mend the exception, but after every normal close it would call EnableTopLevelWindows a second time, and I would have to check whether that method tolerates an unmatched call, particularly with one dialog opened from another. The flag avoids the question. The state object is also built in full, owner handle included, before the try begins, so the finally block always has a state to examine.

Ordinary use keeps its present behaviour. The help and text input dialogs end themselves with EndModal(false) and the exception dialog with EndModal(true), and both values still come back from the loop as before. In EndModalImpl the owner and the other windows are still enabled before Hide, so activation can return to the owner, and Result and Done are still written after Hide. If EndModal is called twice in a run, the value written last still wins.

Tests should pin down each exit separately. One posts a quit with code 3 from inside a dialog that refuses to close, then expects false, an enabled owner and a WM_QUIT carrying 3 in the outer queue. One throws from a handler called by the loop and expects the same exception, an enabled owner, a hidden dialog and IsModal false. One calls EndModal(true) during Show and expects true with an enabled owner. A last one starts with a disabled owner and checks that a normal close does not enable it through the recorded owner state.

@@ -3,7 +3,9 @@
  * shows the dialog, disables the other top-level windows and the owner, and pumps messages until
  * EndModalImpl marks the shared DialogState as done. That state exists only during the loop, and
  * IsModal simply tests for it. OK applies changes and ends with true, while Close ends with false
- * after CanClose agrees.
+ * after CanClose agrees. WM_QUIT also ends the dialog with false, without asking CanClose, and is
+ * passed on to the outer loop. When an exception escapes the loop, the dialog is hidden and the
+ * disabled windows are restored before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,17 +141,15 @@
 				Win32.SendMessage (capt, WM_CANCELMODE, IntPtr.Zero, IntPtr.Zero);
 			}
 
+            result = new DialogState {
+                OwnerHandle = Owner == null ? IntPtr.Zero : Owner.Handle
+            };
             try {
-                result = new DialogState ();
-                result.OwnerHandle = Owner == null ? IntPtr.Zero : Owner.Handle;
                 this.Show ();
-                Window.DisableTopLevelWindows (this);
-                result.OwnerWasEnabled = false;
-                if (result.OwnerHandle != IntPtr.Zero) {
-                    // The owner is recorded as enabled only if it lacked WS_DISABLED, so
-                    // EndModalImpl re-enables only an owner that was enabled before.
-                    result.OwnerWasEnabled = (Win32.GetWindowLong (result.OwnerHandle, GWL_STYLE) & WS_DISABLED) == 0;
-                    Win32.EnableWindow (result.OwnerHandle, false);
+                // A handler that runs during Show may already have ended the dialog. Nothing is
+                // disabled in that case, because no later EndModalImpl would restore it.
+                if (!result.Done) {
+                    DisableOtherWindows ();
                 }
 
                 Win32.MSG msg = default(Win32.MSG);
@@ -158,6 +158,12 @@
                     // loop.
                     if (!Win32.PeekMessage (out msg, IntPtr.Zero, 0, 0, PM_REMOVE)) {
                         Win32.WaitMessage ();
+                    } else if (msg.message == WM_QUIT) {
+                        // The application is exiting, so CanClose is not asked. The message is
+                        // posted again first, so the outer message loop also ends even if hiding
+                        // the dialog fails.
+                        Win32.PostQuitMessage (((IntPtr)msg.wParam).ToInt32 ());
+                        EndModalImpl (false);
                     } else {
                         // Show keyboard cues once the keyboard is used
                         if (msg.message == WM_SYSKEYDOWN) {
@@ -177,28 +183,62 @@
                     }
                 }
 
-                // If the last message taken was WM_QUIT, it is posted again so the outer message
-                // loop also ends.
-                if (msg.message == WM_QUIT) {
-                    Win32.PostQuitMessage (((IntPtr)msg.wParam).ToInt32 ());
-                }
-
                 return result.Result;
             } finally {
-                // Cleared even when an exception escapes, so IsModal becomes false once the loop
-                // is left.
-                result = null;
-            }
+                try {
+                    // Done is still false here only when an exception escapes. The dialog is then
+                    // ended like a cancelled one, so the user is not left with disabled windows.
+                    if (!result.Done) {
+                        EndModalImpl (false);
+                    }
+                } finally {
+                    // Cleared even when the clean-up fails, so IsModal becomes false once the
+                    // loop is left.
+                    result = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the other top-level windows and the owner for the modal run, and records what
+        /// RestoreOtherWindows has to undo.
+        /// </summary>
+        void DisableOtherWindows ()
+        {
+            // Set before any window is touched, so a failure halfway is still undone.
+            result.WindowsDisabled = true;
+            Window.DisableTopLevelWindows (this);
+            if (result.OwnerHandle != IntPtr.Zero) {
+                // The owner is recorded as enabled only if it lacked WS_DISABLED, so
+                // RestoreOtherWindows re-enables only an owner that was enabled before.
+                result.OwnerWasEnabled = (Win32.GetWindowLong (result.OwnerHandle, GWL_STYLE) & WS_DISABLED) == 0;
+                Win32.EnableWindow (result.OwnerHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DisableOtherWindows. Does nothing when the windows were never disabled or have
+        /// already been restored.
+        /// </summary>
+        void RestoreOtherWindows ()
+        {
+            if (!result.WindowsDisabled) {
+                return;
+            }
+
+            // Cleared first, so ending the dialog twice restores the windows only once.
+            result.WindowsDisabled = false;
+            if (result.OwnerWasEnabled) {
+                Win32.EnableWindow (result.OwnerHandle, true);
+            }
+            EnableTopLevelWindows ();
         }
 
         void EndModalImpl (bool value)
         {
             // The owner is re-enabled before Hide, so activation can return to it when the dialog
             // disappears.
-            if (result.OwnerWasEnabled) {
-                Win32.EnableWindow (result.OwnerHandle, true);
-            }
-            EnableTopLevelWindows ();
+            RestoreOtherWindows ();
             Hide ();
 
             result.Result = value;
@@ -217,6 +257,8 @@
             public bool Result;
             public IntPtr OwnerHandle;
             public bool OwnerWasEnabled;
+            // True from DisableOtherWindows until RestoreOtherWindows.
+            public bool WindowsDisabled;
         }
 
         DialogState result;
